The pharmacy item model can build a fixed list of five sample items, but there is no way to narrow that list down to what a user is looking for. Whoever exercises the list screen with sample data always gets everything back. A search should return only the items whose name or active ingredient matches what was typed. It should ignore case and accents, so "sódica" finds "SODICA", and it should accept several words at once. A blank search should still return the whole list. The existing sample list and the one-line text must not change.

Today the class offers two behaviours besides its stored properties. toStringLine joins the name and the two prices into one string. getListaTestes builds five sample items in a loop. Every sample item stores its name in upper case without accents, for example "NOVALGINA 1G C/ 10 CPR". Its PrincipioAtivo is "DIPIRONA SODICA " followed by the loop index. Nothing in the class selects a subset of those items. A search box in front of the sample data therefore has nothing to call, and each caller would have to write its own matching. One caller might compare with ToUpper, another with Contains, and they would disagree on accents and case.

I want one matching rule that lives with the item itself. A user typing "sódica" or "Dipirona" should find "DIPIRONA SODICA". Comparing case-insensitively and accent-insensitively through the culture comparison does this without changing any stored text. I use CultureInfo.InvariantCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase and IgnoreNonSpace. Normalising strings by hand is the alternative the code seems to invite, because everything is already upper case. But the data coming from the web API need not follow that convention, and stripping diacritics by hand is more code that is easier to get wrong. This needs a using for System.Globalization. I keep the options in one private const so the rule is written only once. It is a field, not a property, so SQLite-net will not treat it as a column and the table layout stays as it is.

Several words should narrow the result, not widen it. I split the filter on spaces and tabs with RemoveEmptyEntries. An item is kept only if every word appears in its NomeItem or its PrincipioAtivo. The words may match different fields. That lets "novalgina sodica" find the Novalgina entry through its name plus its active ingredient, which is what a person typing a brand and a substance means. Requiring a whole phrase instead would miss such a search. Allowing any single word to match would make "dipirona medley" return all five items, because every PrincipioAtivo contains DIPIRONA.

The entry point is a second getListaTestes that takes the filter string. It reuses the existing parameterless method rather than repeating the loop, so the samples, prices and the observacoes on index 2 stay exactly as they are. A null, empty or blank filter returns the full list unchanged. That matches what a list screen expects when its search box is cleared. The parameterless method keeps its signature and output, so anything calling it today gets the same five items.

The per-item test is a public method taking the array of words. A screen that later loads items from the database can then apply the same rule to those items, not only to the samples. A private static helper does the actual substring check and treats a null or empty field as a non-match. That matters for items built by hand, such as the placeholder with ID -1 that only sets NomeItem. Items mapped from the web API may also carry no active ingredient, and the helper must not throw on them. The array itself comes from Split inside the class, so it is never null on that path.

Some examples against the sample data make the result concrete. The filter "dipirona medley" gives the words "dipirona" and "medley". Item 0, "DIPIRONA SOD. 50 MG/ML 100 ML EMS", has the first word but neither field has "medley", so it drops out. Item 2 has both words in its name and is the only result. The filter "sódica" matches all five items through PrincipioAtivo, because IgnoreNonSpace treats ó as o and IgnoreCase handles the rest. The filter "c/ 10" needs both "c/" and "10". Only item 3 has both. Items 0 and 2 contain "10" inside "100" but have no "c/". Items 1 and 4 have "c/" but no "10" in either field. Today none of these searches can be expressed at all; the only option is all five items.

Matching by substring means a digit also matches the index suffix of PrincipioAtivo. Searching "1" therefore finds item 1 through "DIPIRONA SODICA 1", and finds other items through "100 ML" or "1G" in their names. That is a quirk of the sample data, not of the rule, and I leave it. Tokens are not trimmed of punctuation, so "c/" stays a literal two-character term. That is what lets it match "C/20ML" in item 4.

I also update the header comment so it mentions the search. The comment on the loop inside getListaTestes stays accurate, because the sample values do not change. toStringLine and the prop_NomeItem constant are not affected.

A test should check these cases. A null filter and a whitespace-only filter each return five items in the original order. "dipirona medley" returns only the item whose name ends in MEDLEY. "SÓDICA" and "sodica" return the same five items. "c/ 10" returns only the Novalgina entry. A word present in neither field, such as "xyz", returns an empty list, not null. The item-level check should also return false, without throwing, for an item whose PrincipioAtivo is null when the word is missing from NomeItem.

@@ -1,9 +1,10 @@
 /*
- * Holds a pharmacy item with cash and agreement prices, a one-line formatter and a builder of five
- * sample items.
+ * Holds a pharmacy item with cash and agreement prices, a one-line formatter, a builder of five
+ * sample items and a search over them that ignores case and accents.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SQLite;
 
 namespace NorraVan.Model
@@ -11,6 +12,9 @@
     public class Farmacia
     {
         public const string prop_NomeItem = "NomeItem";
+
+        // Search comparison: ignores letter case and accents, so "sódica" matches "SODICA".
+        private const CompareOptions opcoesBusca = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         /// <summary>
         /// Unlike most models here, ID carries no SQLite-net key attribute.
@@ -30,6 +34,29 @@
             // 1,234.50 with a dot-decimal culture and 1.234,50 with a comma-decimal one.
             String ret = "Nome Item: " + this.NomeItem + "Preço à Vista: " + this.PrecoAVista.ToString("#,#0.00") + "Preço Convênio: " + this.PrecoConvenio.ToString("#,#0.00");
             return ret;
+        }
+
+        /// <summary>
+        /// True when every word in <paramref name="termos"/> appears in NomeItem or in
+        /// PrincipioAtivo (each word may match a different field), ignoring case and accents.
+        /// </summary>
+        public bool contemTermos(string[] termos)
+        {
+            foreach (string termo in termos)
+            {
+                if (!contemTexto(this.NomeItem, termo) && !contemTexto(this.PrincipioAtivo, termo))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool contemTexto(string valor, string termo)
+        {
+            if (String.IsNullOrEmpty(valor))
+                return false;
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(valor, termo, opcoesBusca) >= 0;
         }
 
         public List<Farmacia> getListaTestes()
@@ -83,5 +110,21 @@
             return lista;
         }
 
+        /// <summary>
+        /// Returns the sample items that contain every word of <paramref name="filtro"/> in their
+        /// NomeItem or PrincipioAtivo. A null or blank filter returns the full sample list.
+        /// </summary>
+        public List<Farmacia> getListaTestes(string filtro)
+        {
+            List<Farmacia> lista = getListaTestes();
+
+            if (String.IsNullOrWhiteSpace(filtro))
+                return lista;
+
+            string[] termos = filtro.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return lista.FindAll(x => x.contemTermos(termos));
+        }
+
     }
 }
